The three computed amounts of a historical order line do not add up once they are shown or exported in cents. TaxTotal, BaseTotal and Total carry long fractional tails and are each rounded on their own by whoever displays them, so a discounted line can show a tax and a net amount that miss the total by a cent. A line with no tax rate also gives slightly different figures from one at the default 10%. I want all three amounts delivered in whole cents, with tax plus net always equal to the total, for refunds too.

The class computes TaxTotal, BaseTotal and Total on every read from Quantity, UnitPrice, Discount and Tax. None of the three getters rounds anything. Each returns whatever the multiplication and division produce, and rounding is left to the column format or to any other consumer. Three figures that are tied together by an equation are therefore rounded independently, and that is where the equation breaks.

A small line shows it. With Quantity 1, UnitPrice 9.95, Discount 10 and the default tax rate, Total is 9.95 * 90 / 100, which is 8.955. TaxTotal comes out at about 0.81409 and BaseTotal at about 8.14091. At two decimals with halves going up, these read as 8.96, 0.81 and 8.14. The tax and the net amount add up to 8.95, one cent less than the total beside them. Nobody entered anything odd; an ordinary discount on an ordinary price is enough.

There is a second, smaller source of noise in the tax rate. Tax is a float?, and the getters widen it to double through Tax ?? 0.1 before dividing. The float nearest to 0.1 is not the double nearest to 0.1, so a line with the default rate and a line whose Tax is null use slightly different rates, although the field comment describes the fallback as the same 0.1. For Quantity 2, UnitPrice 11 and no discount, the default rate gives about 2.000000027 and the null rate gives a hair under 2. The comment in the getter promises 2.00, which is true only after someone rounds.

The fix for the first problem is to decide the rounding inside the class and in a fixed order. Total is the amount the customer pays, so it is rounded to cents first. The tax share is then taken from that rounded total and rounded as well. BaseTotal is not calculated from a rate at all any more: it is Total minus TaxTotal. Both operands are whole cents, so the difference is whole cents too, and the sum matches by construction and not by luck.

For the example line this gives a Total of 8.96, a TaxTotal of 8.96 * 0.1 / 1.1, which is about 0.8145 and rounds to 0.81, and a BaseTotal of 8.15. The sum is 8.96. For Quantity 2 at 11 the three amounts become exactly 22, 2 and 20, whether Tax is the default or null.

I consider simply wrapping each of the present return expressions in a rounding call. That is the smallest change the code suggests, but it only moves the defect: the example line would still yield 8.96, 0.81 and 8.14. Something has to absorb the leftover cent. I could round the net amount and let the tax be the remainder, but the tax is the figure more likely to be checked against a rate, so I prefer it to be the directly rounded one and let BaseTotal take the difference.

For the rate I convert the float straight to decimal with Convert.ToDecimal. That conversion keeps about seven significant digits, so a float holding 0.1 becomes exactly 0.1, and 0.055 becomes exactly 0.055. The getters already convert Discount in the same way, so both percentages now follow one rule. A decimal constant serves as the fallback for null and also feeds the initial value of _Tax, which keeps the two defaults from drifting apart. Multiplying by the rate before dividing by one plus the rate also avoids a repeating fraction in the middle of the calculation.

Halves have to go away from zero, not to the nearest even digit, which is what Math.Round does for decimal when no mode is given. With the default mode a total of 8.945 would become 8.94, while two-decimal formatting of a decimal on current .NET gives 8.95. Rounding away from zero keeps Total reading as it does today in a two-decimal column. It is also symmetric, so a refund with Quantity -1 on the example line gives -8.96, -0.81 and -8.15, the exact mirror of the sale.

The notifications need the same dependencies as before. A change of Quantity, Discount or UnitPrice affects all three amounts, while Tax affects only the split between tax and net. The setters currently repeat those names one after another in the same order. Since I am stating the dependency chain in one place for the arithmetic, I state it in one place for the notifications too: one helper for the split and one that raises the split and then Total. The order stays TaxTotal, BaseTotal, Total, followed by the input's own name. The helpers pass every name explicitly, because the parameterless OnPropertyChanged call takes its name from the calling member and would report the helper itself.

Callers will notice some differences, and they are intended. Anyone who reads more than two decimals from these properties gets whole cents instead. BaseTotal can move by a cent against what a two-decimal column shows now, as it does in the example, and TaxTotal can do so in rare cases because it is derived from the rounded total. The header comment says the amounts are not stored in the database, so no saved row changes its meaning. The property types and the setters keep their shape, and a value assigned to TaxTotal is still not what its getter returns.

Orders_hitory holds a list of these lines and links it through OrderID, so an order total built by adding up Total will probably now be a sum of rounded lines. That is usually what a printed order needs, since its visible lines then add up, but I still have to check whether the header compares such a sum with a separately stored figure. Another model maps the same table name, and if it has amount calculations of its own they are worth checking for the same rounding.

One degenerate input deserves a mention. A Tax of exactly -1 makes the divisor zero. Today the double division gives an infinity and the conversion to decimal throws an OverflowException; with decimal arithmetic the division itself throws a DivideByZeroException. Neither is a usable result and a rate of minus one hundred percent has no meaning here, so I do not add special handling. Total must not become dependent on the rate, though, and it does not: its calculation never touches Tax.

I keep the rounding in private methods on this class and do not turn it into a general money helper. The order of the steps is the actual rule, and it belongs to a tax-inclusive order line with a percentage discount. The getters stay one call long, and the comments that explained the old arithmetic and its worked numbers move to the methods that now carry it, with the figures corrected.

Tests should pin the example line at 8.96, 0.81 and 8.15, the plain line at 22, 2 and 20 for both the default and a null rate, and the mirrored refund. A sweep over prices, discounts and a few rates should assert that TaxTotal plus BaseTotal equals Total exactly and that each amount equals itself rounded to two decimals. A last test should record the notifications: four names for a change of Quantity, and three for a change of Tax, with Total absent.

@@ -1,9 +1,14 @@
 /*
  * Holds one line item of a historical order: the product code, name, quantity, discount, unit
  * price and tax rate, plus amounts computed from them. TaxTotal, BaseTotal and Total are
- * recomputed from the inputs on every read and are not stored in the database. Each input setter
- * also raises notifications for the amounts that depend on it, so bound views refresh those
- * columns together.
+ * recomputed from the inputs on every read and are not stored in the database.
+ *
+ * The computed amounts are whole cents and always reconcile: Total is rounded first, TaxTotal is
+ * the rounded tax share of that Total, and BaseTotal is what remains, so TaxTotal + BaseTotal
+ * equals Total exactly.
+ *
+ * Each input setter also raises notifications for the amounts that depend on it, so bound views
+ * refresh those columns together.
  */
 using BootstrapBlazor.Components;
 using DORVOLIO.Models.Dto;
@@ -15,6 +20,15 @@
 namespace DORVOLIO.Models.Restaurant {
   [JsonObjectAttribute(MemberSerialization.OptOut)]
   public class Orders_hitory_Details : DataTableBase {
+    /// <summary>
+    /// Decimals carried by the computed amounts; matches the N2 format of their columns.
+    /// </summary>
+    private const int MoneyDecimals = 2;
+    /// <summary>
+    /// Tax rate of a new line, and the rate the computed amounts use when Tax is null.
+    /// </summary>
+    private const decimal DefaultTaxRate = 0.1m;
+
     private int? _OrderID;
     private string _UserCode;
     private string _ProductName;
@@ -22,9 +36,10 @@
     private float _Discount;
     private decimal _UnitPrice;
     /// <summary>
-    /// Defaults to a 10% rate; the computed amounts also fall back to 0.1 when Tax is set to null.
-    /// </summary>
-    private float? _Tax = 0.1f;
+    /// Defaults to a 10% rate; the computed amounts fall back to the same DefaultTaxRate when Tax
+    /// is set to null, so both cases give identical amounts.
+    /// </summary>
+    private float? _Tax = (float)DefaultTaxRate;
     private decimal _TaxTotal;
     private decimal _BaseTotal;
     private decimal? _PriceBase;
@@ -84,11 +99,9 @@
       set {
         if (_Quantity == value) return;
         _Quantity = value;
-        // Quantity, Discount and UnitPrice all feed the three computed amounts, so each of their
-        // setters raises a notification for every one of them.
-        OnPropertyChanged(nameof(TaxTotal));  //计算后续显示
-        OnPropertyChanged(nameof(BaseTotal));  //计算后续显示
-        OnPropertyChanged(nameof(Total));  //计算后续显示
+        // Quantity, Discount and UnitPrice all feed Total, and the tax split is taken from Total,
+        // so each of their setters refreshes all three computed amounts.
+        NotifyAmountsChanged();  //计算后续显示
         OnPropertyChanged();
       }
     }
@@ -106,9 +119,7 @@
       set {
         if (_Discount == value) return;
         _Discount = value;
-        OnPropertyChanged(nameof(TaxTotal));  //计算后续显示
-        OnPropertyChanged(nameof(BaseTotal));  //计算后续显示
-        OnPropertyChanged(nameof(Total));  //计算后续显示
+        NotifyAmountsChanged();  //计算后续显示
         OnPropertyChanged();
       }
     }
@@ -123,9 +134,7 @@
       set {
         if (_UnitPrice == value) return;
         _UnitPrice = value;
-        OnPropertyChanged(nameof(TaxTotal));  //计算后续显示
-        OnPropertyChanged(nameof(BaseTotal));  //计算后续显示
-        OnPropertyChanged(nameof(Total));  //计算后续显示
+        NotifyAmountsChanged();  //计算后续显示
         OnPropertyChanged();
       }
     }
@@ -139,10 +148,9 @@
       set {
         if (_Tax == value) return;
         _Tax = value;
-        // Total does not depend on the tax rate, so only TaxTotal and BaseTotal are refreshed
-        // here.
-        OnPropertyChanged(nameof(TaxTotal));  //计算后续显示
-        OnPropertyChanged(nameof(BaseTotal));  //计算后续显示
+        // Total does not depend on the tax rate; the rate only moves money between TaxTotal and
+        // BaseTotal, so only those two are refreshed here.
+        NotifyTaxSplitChanged();  //计算后续显示
         OnPropertyChanged();
       }
     }
@@ -152,12 +160,9 @@
     [DisplayName("税额")]
     public decimal TaxTotal {
       get {
-        // UnitPrice is treated as tax-inclusive, and the tax share of a price is rate / (1 +
-        // rate). Example: Quantity 2, UnitPrice 11, Tax 0.1, Discount 0 gives 2 * 11 * 0.1 / 1.1 =
-        // 2.00. The float rate is widened to double, and Convert.ToDecimal rounds the result to 15
-        // significant digits.
-        decimal _Tax = Convert.ToDecimal((Tax ?? 0.1) / (1 + (Tax ?? 0.1)));
-        return Quantity * (UnitPrice * _Tax) * (100 - Convert.ToDecimal(Discount)) / 100;
+        // Tax contained in the rounded Total, in whole cents. Example: Quantity 2, UnitPrice 11,
+        // Tax 0.1, Discount 0 gives 22 * 0.1 / 1.1 = 2.00.
+        return CalculateTaxTotal();
       }
       set {
         if (_TaxTotal == value) return;
@@ -172,10 +177,9 @@
     [DisplayName("不含税")]
     public decimal BaseTotal {
       get {
-        // The net share is 1 / (1 + rate); with the numbers above, 2 * 11 / 1.1 = 20.00, and
-        // TaxTotal + BaseTotal equals Total.
-        decimal _Tax = Convert.ToDecimal((double)1 / (1 + (Tax ?? 0.1)));
-        return Quantity * (UnitPrice * _Tax) * (100 - Convert.ToDecimal(Discount)) / 100;
+        // What remains of Total once the tax is taken out; with the numbers above, 22.00 - 2.00 =
+        // 20.00. It is never rounded on its own, so TaxTotal + BaseTotal equals Total exactly.
+        return CalculateBaseTotal();
       }
       set {
         if (_BaseTotal == value) return;
@@ -202,9 +206,9 @@
     [DisplayName("合计")]
     public decimal Total {
       get {
-        // Gross line amount with the discount applied: Quantity 2, UnitPrice 11, Discount 10 gives
-        // 22 * 90 / 100 = 19.80.
-        return Quantity * UnitPrice * (100 - Convert.ToDecimal(Discount)) / 100;
+        // Gross line amount with the discount applied, in whole cents: Quantity 2, UnitPrice 11,
+        // Discount 10 gives 22 * 90 / 100 = 19.80.
+        return CalculateTotal();
       }
       set {
         if (_Total == value) return;
@@ -230,6 +234,69 @@
     }
 
     /// <summary>
+    /// Rounds to whole cents with halves away from zero, so a refund with a negative Quantity
+    /// gives the exact mirror of the sale.
+    /// </summary>
+    private static decimal RoundMoney(decimal amount) {
+      return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The tax rate as a decimal. Converting the float directly keeps about seven significant
+    /// digits, so a stored 0.1f becomes exactly 0.1 and matches the fallback for null.
+    /// </summary>
+    private decimal GetTaxRate() {
+      if (!Tax.HasValue) return DefaultTaxRate;
+      return Convert.ToDecimal(Tax.Value);
+    }
+
+    /// <summary>
+    /// First step of the calculation: the amount to pay, rounded before any tax is split off.
+    /// Quantity 1, UnitPrice 9.95, Discount 10 gives 8.955, rounded to 8.96. The tax rate plays no
+    /// part here because UnitPrice is tax-inclusive.
+    /// </summary>
+    private decimal CalculateTotal() {
+      decimal gross = Quantity * UnitPrice;
+      decimal payablePercent = 100 - Convert.ToDecimal(Discount);
+      return RoundMoney(gross * payablePercent / 100);
+    }
+
+    /// <summary>
+    /// Second step: the tax share of a tax-inclusive amount is rate / (1 + rate). It is taken from
+    /// the rounded total, so 8.96 at a rate of 0.1 gives 0.8145..., rounded to 0.81.
+    /// </summary>
+    private decimal CalculateTaxTotal() {
+      decimal rate = GetTaxRate();
+      // Multiplying before dividing avoids a repeating fraction such as 0.1 / 1.1.
+      return RoundMoney(CalculateTotal() * rate / (1 + rate));
+    }
+
+    /// <summary>
+    /// Last step: the net amount is the remainder and absorbs any leftover cent. With the numbers
+    /// above, 8.96 - 0.81 = 8.15, where rounding the net share of 8.955 separately would give 8.14.
+    /// </summary>
+    private decimal CalculateBaseTotal() {
+      return CalculateTotal() - CalculateTaxTotal();
+    }
+
+    /// <summary>
+    /// Refreshes every computed amount; for inputs that change Total. Names are passed explicitly
+    /// because OnPropertyChanged() without arguments would report the calling method.
+    /// </summary>
+    private void NotifyAmountsChanged() {
+      NotifyTaxSplitChanged();
+      OnPropertyChanged(nameof(Total));
+    }
+
+    /// <summary>
+    /// Refreshes the two amounts that Total is split into; for a change of the tax rate alone.
+    /// </summary>
+    private void NotifyTaxSplitChanged() {
+      OnPropertyChanged(nameof(TaxTotal));
+      OnPropertyChanged(nameof(BaseTotal));
+    }
+
+    /// <summary>
     /// Many-to-one navigation: TempPrimary makes FreeSql match this line's OrderID against the
     /// header's FacturaID instead of the header's primary key.
     /// </summary>
